The parametric cycle parameters control has a grid meant to show the parameters, but the grid has no columns, and other code has no way to give it anything to show, so the operator sees an empty area. The control should show each parameter's name and value under Russian headings. A public SetCycleParams method should accept ordered name/value text pairs and show exactly that set in that order. A repeated call should replace what was shown without rebuilding rows that remain, and an empty set should leave none. The operator should only view the table, not edit, extend, shorten or re-sort it.

The control owns a private DataGridView, cycleParamsGridView, and the comment on that field admits that this code gives it no columns or rows. The setup gives it a header sizing mode, a Dock of Fill, a location, a name, a size and a tab index, and nothing about content. Since the field is private, a form hosting the control cannot reach the grid directly either. The cause is therefore twofold: the table has no shape, and there is no door through which parameters can come in.

For the shape I want two text columns, one for the name and one for the value, headed "Параметр" and "Значение" to match the Russian of the control's own summaries. They belong in InitializeComponent, created next to the grid and configured after it, in the form the designer itself writes. Creating them on the first call instead would leave a bare grid until data arrives and would hide the layout from the designer. Both columns use the Fill auto-size mode, so they share the width of a grid that already fills the control.

For the door I choose one public method, SetCycleParams, taking an enumerable of string pairs. I prefer this to a dictionary parameter because a dictionary does not promise an order and rejects repeated keys, while the order of cycle parameters probably means something to the operator. A list of pairs fits, and so does a dictionary for a caller who does not mind. Values are text because the caller knows the units and the number format; the control would only be guessing at precision.

I also consider exposing the grid or binding it to a data source. Exposing it would let every host change columns and behaviour, and the control would stop being responsible for its own display. Binding would need a row type with properties, which is more machinery than two strings per line deserve. Writing cells directly is enough here.

The simplest fill would clear all rows and add them again. That is poor for a table that may be refreshed while someone reads it, because emptying the grid loses the scroll position and the current cell. So I write over existing rows by position, add a row only when the sequence outgrows the table, and afterwards remove surplus rows from the end. The cost is one index and one short loop, and a refresh with the same number of parameters changes only cell contents.

That approach depends on Rows.Count meaning exactly the rows the method created. By default a DataGridView lets the user add rows, and once columns exist it shows an extra blank row for this, which would be counted too and cannot be removed like an ordinary one. Turning AllowUserToAddRows off is thus a requirement of the method as well as of the display. I also turn off deletion and make the grid read-only, since edits typed here would go nowhere. Code can still write cells of a read-only grid. The row header strip carries nothing in a viewing table, so I hide it.

Sorting needs the same care. Text columns sort on a header click by default, and a user who sorts would break the promised order; the next refresh would then write values by position into a grid still marked as sorted. Setting both columns to NotSortable removes that case entirely.

Take the pairs D = 10 and L = 25. Under the present lines there is no call that accepts them, and the grid stays without a column or a row. With the new method, the first call produces two rows, D with 10 and then L with 25. If the next call passes only D = 12, row 0 is overwritten to D and 12, the index ends at 1, and the second row is removed. An empty sequence ends with the index at 0, so every row goes.

Some edges are worth settling. Two pairs with the same name give two rows, because matching is by position and not by name. A null value simply leaves an empty cell. A null sequence fails at the loop before any row is touched; the way to clear the table is an empty set, and the summary says so. If a lazy sequence throws midway, the rows already written keep their new values, which I accept for a display. The call has to come from the interface thread like any other access to a control, so I state that too.

Existing hosts keep compiling, as nothing public changes its name or signature. What they will notice is that the once blank area shows two headings even before any parameters are supplied. The field comment that denies having columns must be rewritten. A test should pin down order, a shrinking set, a growing set and the empty set, and also that a same-size refresh keeps the same row objects. Whoever hosts the control still has to call the method; where that call belongs remains to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,9 +16,17 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Grid that shows the cycle parameters. This code adds no columns or rows.
+        /// Grid that shows the cycle parameters, one row each. SetCycleParams fills the rows.
         /// </summary>
         private System.Windows.Forms.DataGridView cycleParamsGridView;
+        /// <summary>
+        /// Column with the parameter names.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn cycleParamNameColumn;
+        /// <summary>
+        /// Column with the parameter values.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn cycleParamValueColumn;
 
         #region Конструктор/деструктор
         /// <summary>
@@ -63,6 +72,35 @@
         #endregion //Конструктор/деструктор
 
 
+        #region Отображение параметров
+        /// <summary>
+        /// Показать параметры цикла (имя и значение) в порядке перечисления.
+        /// Прежний набор заменяется, пустой набор очищает таблицу.
+        /// Вызывать из потока интерфейса
+        /// </summary>
+        public void SetCycleParams(IEnumerable<KeyValuePair<string, string>> cycleParams)
+        {
+            // Existing rows are reused, so a refresh keeps the scroll position and the current cell.
+            int rowIndex = 0;
+            foreach (KeyValuePair<string, string> cycleParam in cycleParams)
+            {
+                if (rowIndex == cycleParamsGridView.Rows.Count)
+                {
+                    cycleParamsGridView.Rows.Add();
+                }
+                cycleParamsGridView.Rows[rowIndex].SetValues(cycleParam.Key, cycleParam.Value);
+                rowIndex++;
+            }
+
+            // Rows left over from a longer previous set.
+            while (cycleParamsGridView.Rows.Count > rowIndex)
+            {
+                cycleParamsGridView.Rows.RemoveAt(cycleParamsGridView.Rows.Count - 1);
+            }
+        }
+        #endregion //Отображение параметров
+
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -88,17 +126,40 @@
         private void InitializeComponent()
         {
             this.cycleParamsGridView = new System.Windows.Forms.DataGridView();
+            this.cycleParamNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cycleParamValueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.cycleParamsGridView)).BeginInit();
             this.SuspendLayout();
             // 
             // cycleParamsGridView
             // 
+            this.cycleParamsGridView.AllowUserToAddRows = false;
+            this.cycleParamsGridView.AllowUserToDeleteRows = false;
             this.cycleParamsGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.cycleParamsGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.cycleParamNameColumn,
+            this.cycleParamValueColumn});
             this.cycleParamsGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cycleParamsGridView.Location = new System.Drawing.Point(0, 0);
             this.cycleParamsGridView.Name = "cycleParamsGridView";
+            this.cycleParamsGridView.ReadOnly = true;
+            this.cycleParamsGridView.RowHeadersVisible = false;
             this.cycleParamsGridView.Size = new System.Drawing.Size(390, 293);
             this.cycleParamsGridView.TabIndex = 0;
+            // 
+            // cycleParamNameColumn
+            // 
+            this.cycleParamNameColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.cycleParamNameColumn.HeaderText = "Параметр";
+            this.cycleParamNameColumn.Name = "cycleParamNameColumn";
+            this.cycleParamNameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // cycleParamValueColumn
+            // 
+            this.cycleParamValueColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.cycleParamValueColumn.HeaderText = "Значение";
+            this.cycleParamValueColumn.Name = "cycleParamValueColumn";
+            this.cycleParamValueColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // ParametricCycleParamsControl
             //
